IsFilled on the 100% stacked plot annotation always reads false. The property is documented as telling whether the plot has a filled border presentation, yet nothing gives it a value, so anyone who relies on it gets the wrong answer for a filled plot.

Whoever creates the annotation should be able to state that the plot is filled, alongside the attributes, and IsFilled should then report exactly that for every supported plot kind. Existing ways of creating the annotation must keep working and keep reporting false. The documentation should say where the value comes from.

IsFilled is a get-only auto-property with no initialiser, and its summary says it indicates whether the plot has a filled border presentation. A property of that shape can only receive a value in a constructor, and the constructor that does the storing ends with the attributes and never touches it. The property therefore holds the default of bool, which is false, on every instance that can be built.

The cause is more than a forgotten assignment. Neither public constructor takes anything that describes the fill: one accepts the producer, plot kind, chart direction and the two axis configurations, and the other accepts the same plus the attributes. Even a producer that knows its plot is filled has no way to say so. The fix has to open a path for that information as well as store it.

I considered deriving the value from the plot kind, for example treating an area plot as filled and the others as not. The summary speaks of a border presentation, though, which reads as a styling choice and not as a property of the kind. Deriving it would be a guess, and it would also change what existing area plot annotations report. Reading it out of the attribute dictionary is no better, because that collection is documented as arbitrary and I would have to make up a key that nobody else knows about.

So the value becomes an explicit constructor argument, placed last after the attributes. I prefer a separate seven-argument constructor to an optional parameter on the six-argument one. An optional parameter keeps source code compiling but alters the constructor's signature, so assemblies already compiled against the six-argument form would fail to find it. With an overload, both existing signatures stay as they are, and the six-argument one simply forwards with the fill set to false.

I also leave out a six-argument variant that takes the fill without attributes. It would have the same argument count as the existing one that ends with the dictionary, and a call passing a bare default literal in that position would become ambiguous. A caller with no attributes can pass an empty dictionary, which is what the shortest constructor does already.

Take a producer creating a Stacked100Column annotation with valid axis configurations and an attribute dictionary. Today IsFilled is false, and it is still false afterwards, because the six-argument form forwards false. If the same producer wants a filled plot, there is currently no constructor call that expresses it, and the property reads false regardless. With the new overload and true as the seventh argument, IsFilled reads true; with false it reads false.

The argument needs no validation of its own. It is a bool, so there is no null to reject, and I see no stated rule that ties filling to particular kinds. I store it as given for whatever kind passes the existing check, Mekko100 included, and I say so in the comment that already explains which arguments are stored unchecked. All the checks stay in the one constructor body that every path reaches, so the new overload cannot bypass them. The attributes are still stored exactly as passed.

On the consuming side, SyntaxTreeRenderer matches this annotation by type in a switch case and discards the instance, so that match is unaffected. Producers that do want a filled plot will probably need to start using the longer constructor, and which of them should do so still has to be checked. Until they do, nothing they create reports anything different. I also document all three constructors, since the difference between them now matters, and the property's summary should state that the value comes from construction and is false unless it is asked for.

A test should pin down four things. Both shorter constructors give IsFilled false. The longest gives true for true and false for false. That holds for each of Stacked100Column, Stacked100Bar, Stacked100AreaPlot and Mekko100, with the area plot being the interesting one because it must not turn filled by itself. Finally, the attributes passed to the longest constructor should come back from the Attributes property as the same dictionary, so that the forwarding between constructors is covered as well.

@@ -17,10 +17,42 @@
 		/// </summary>
 		readonly PlotDefinitionProducer _producer;
 
+		/// <summary>
+		/// Creates an annotation with an empty attribute collection
+		/// and without a filled border presentation.
+		/// </summary>
 		public Stacked100PlotSyntaxAnnotation(PlotDefinitionProducer producer, PlotKind plotKind, ChartDirection chartDirection, ValueAxisConfiguration valueAxisConfiguration, ICategoryAxisConfiguration categoryAxisConfiguration)
 			: this(producer, plotKind, chartDirection, valueAxisConfiguration, categoryAxisConfiguration, ImmutableDictionary<string, object>.Empty) { }
 
+		/// <summary>
+		/// Creates an annotation with the given attributes
+		/// and without a filled border presentation.
+		/// </summary>
 		public Stacked100PlotSyntaxAnnotation(PlotDefinitionProducer producer, PlotKind plotKind, ChartDirection chartDirection, ValueAxisConfiguration valueAxisConfiguration, ICategoryAxisConfiguration categoryAxisConfiguration, ImmutableDictionary<string, object> attributes)
+			: this(producer, plotKind, chartDirection, valueAxisConfiguration, categoryAxisConfiguration, attributes, isFilled: false) { }
+
+		/// <summary>
+		/// Creates an annotation with the given attributes and
+		/// states whether the plot has a filled border presentation.
+		/// </summary>
+		/// <param name="producer">The producer that owns this annotation.</param>
+		/// <param name="plotKind">The kind of the 100% stacked plot.</param>
+		/// <param name="chartDirection">The direction of the chart.</param>
+		/// <param name="valueAxisConfiguration">The configuration of the value axis.</param>
+		/// <param name="categoryAxisConfiguration">The configuration of the category axis.</param>
+		/// <param name="attributes">Arbitrary attribute collection.</param>
+		/// <param name="isFilled">
+		/// <see langword="true"/> if the plot has a filled border presentation;
+		/// otherwise <see langword="false"/>.
+		/// </param>
+		public Stacked100PlotSyntaxAnnotation(
+			PlotDefinitionProducer producer,
+			PlotKind plotKind,
+			ChartDirection chartDirection,
+			ValueAxisConfiguration valueAxisConfiguration,
+			ICategoryAxisConfiguration categoryAxisConfiguration,
+			ImmutableDictionary<string, object> attributes,
+			bool isFilled)
 		{
 
 			// Mekko100 is also accepted even though the message lists only three kinds; any other
@@ -29,7 +61,8 @@
 				throw new NotSupportedException($"Only {PlotKind.Stacked100Column}, " + $"{PlotKind.Stacked100Bar}, " + $"and {PlotKind.Stacked100AreaPlot} is supported.");
 
 			// Producer and both axis configurations are required; attributes and chart direction
-			// are stored without a null check.
+			// are stored without a null check. The filled state is stored as given for every
+			// supported plot kind; it is not derived from the kind.
 			_producer = producer ?? throw new ArgumentNullException(nameof(producer));
 
 			PlotKind = plotKind;
@@ -37,6 +70,7 @@
 			ValueAxisConfiguration = valueAxisConfiguration ?? throw new ArgumentNullException(nameof(valueAxisConfiguration));
 			CategoryAxisConfiguration = categoryAxisConfiguration ?? throw new ArgumentNullException(nameof(categoryAxisConfiguration));
 			Attributes = attributes;
+			IsFilled = isFilled;
 		}
 
 		/// <summary>
@@ -54,7 +88,8 @@
 		public FilterDomain Domain => FilterDomain.Graphics;
 
 		/// <summary>
-		/// Indicates if the Plot has a Filled border presentation
+		/// Indicates if the Plot has a Filled border presentation, as stated when the
+		/// annotation was created. It is <see langword="false"/> unless requested there.
 		/// </summary>
 		public bool IsFilled { get; }
 
